Handing an image to the editor does not reset it reliably. SetData counts on the column counter's ValueChanged handler to clear its "loading" flag, but that handler only runs when the number actually changes. When the new image has the width the counter already shows, the flag stays raised and the user's next real column-count change is never marked as unsaved. The scroll position and the displayed grid are also left over from the previous image. In addition, the counter's upper limit is set only after its value.

Every SetData call should leave the editor in the same fresh state, whatever the previous width was.

SetData sets FirstStart to true and then assigns Cartoon.Width to numericUpDownColumnsCount.Value. It relies on numericUpDownColumnsCount_ValueChanged to skip flagging that one resize and to clear FirstStart at the end of its run. A NumericUpDown raises ValueChanged only when the value really changes. So when the supplied width equals the counter's current value, the handler never runs and FirstStart stays true. This happens for the usual SetData(null, true) on a fresh form, where the counter probably starts at 56, and it also happens when an editor is reused with an image of the same width. The next time the user changes the column count, the handler treats that change as the "first run", does not raise CartoonIsNotSaved, and only then clears the flag. A genuine edit is lost from the unsaved state.

The root problem is that the flag is cleared by the event rather than by the code that raised it. I want SetData to own the flag completely. It raises FirstStart immediately before the Value assignment and lowers it immediately after. Any ValueChanged that the assignment triggers then sees FirstStart true and skips the flag, and the handler no longer has to reset it. The handler's line that sets FirstStart to false goes away, leaving only the check that raises CartoonIsNotSaved when FirstStart is false. The field's initial value becomes false. Otherwise a form shown without SetData would never flag its first column change, and the rest of the time the flag is now false by construction. I considered forcing ValueChanged to run by setting the counter to some other value first, but that would rebuild Cartoon twice and depends on that temporary value being inside the counter's range. Bracketing the assignment is simpler and does not depend on the event firing at all.

The same "did the event fire" gap affects the view. If the previous image was 100 columns and scrolled to Value 100 (offset 44), and a new 100-column image arrives, nothing touches the scroll bar. The new image appears already scrolled to columns 44–99. SetData also does not invalidate the picture box itself, so if the form is already visible, the old grid stays on screen until something else repaints it. After the counter is set, I reset hScrollBarCartoon.Value to its Minimum and call Invalidate. Minimum is always a legal Value, so this cannot throw. When the width is 56, ValueChanged already sets Value to 56, which is probably the same as Minimum, so for that case the reset changes nothing.

The last issue in SetData is ordering. It assigns Value and only afterwards raises numericUpDownColumnsCount.Maximum to 240. Before the first SetData, the counter's Maximum is whatever the designer gave it. NumericUpDown defaults to 100, and it still has to be checked whether the designer raised it. If not, an image wider than that limit makes the Value assignment throw ArgumentOutOfRangeException. Setting Maximum first removes that dependency, and Maximum does not interact with FirstStart.

The Enabled assignment for creep and the clearing of CartoonIsNotSaved stay as they are. The comments around them need adjusting: "these flags" becomes singular because FirstStart is now handled around the Value line. The field's summary and the handler's closing comment both describe the old "cleared after its first run" behaviour, so I rewrite them to say the flag is raised only during SetData's own assignment.

CartoonLoadFromFile also assigns the counter's Value. Under the new scheme FirstStart is false there, so a width change during a load raises CartoonIsNotSaved inside the handler. The load raises it afterwards anyway, so the visible behaviour does not change.

Two examples. First, a fresh editor with the counter at 56 receives SetData(null, true), and the user then sets 60 columns. Today CartoonIsNotSaved stays false. With the change it becomes true, because FirstStart was already lowered when SetData returned. Second, a reused editor was scrolled to offset 44 and then receives another 100-wide image. Today it shows image columns 44–99; with the change it shows 0–55 and repaints. The existing test flow should keep passing. That flow calls SetData(null, true), edits through GetData, resizes to 59 columns, and then calls SetData(picture, false) with a 59-wide copy. A new test should cover the following: a SetData call whose width matches the current counter, followed by a column change, leaves the image flagged unsaved. After SetData, the scroll bar sits at its Minimum regardless of its earlier position.

@@ -29,11 +29,11 @@
         private const Int32 CartoonHeight   =  16;
 
         /// <summary>
-        /// SetData sets this again, and numericUpDownColumnsCount_ValueChanged clears it after its
-        /// first run, so the resize triggered by SetData's own Value assignment is not counted as
-        /// an unsaved edit.
-        /// </summary>
-        private Boolean FirstStart = true;// Для того чтобы при загрузки файла не поднять флаг изменения картинки
+        /// SetData raises this only for the duration of its own assignment to the column counter,
+        /// so the resize that assignment may trigger is not counted as an unsaved edit. SetData
+        /// lowers it again right afterwards, whether or not ValueChanged actually ran.
+        /// </summary>
+        private Boolean FirstStart = false;// Для того чтобы при загрузки файла не поднять флаг изменения картинки
 
         /// <summary>
         /// Margin in pixels that formReconfigure uses around the picture and between controls.
@@ -98,17 +98,25 @@
             else
                 Cartoon = new Bitmap(cartoon);
 
-            // Clearing these flags makes the newly supplied image count as saved.
-            FirstStart = true;
+            // Clearing this flag makes the newly supplied image count as saved.
 	        CartoonIsNotSaved = false;
 	        // The column count can only be changed for a running line, so a static image keeps its
 	        // width.
 	        numericUpDownColumnsCount.Enabled = creep;
+            // The upper limit is set before Value, so an image wider than the counter's previous
+            // Maximum is accepted instead of making the assignment throw.
+            numericUpDownColumnsCount.Maximum = sizeCartoonMax.Width;
             // When the number differs, assigning Value raises ValueChanged, which rebuilds Cartoon
-            // at that width and sets up the scroll bar. Because FirstStart was just set, that
-            // rebuild does not mark the image unsaved.
+            // at that width and sets up the scroll bar. FirstStart is raised only around this
+            // assignment, so that rebuild does not mark the image unsaved, and it is lowered again
+            // even when the number was the same and ValueChanged never ran.
+            FirstStart = true;
             numericUpDownColumnsCount.Value = Cartoon.Width;
-            numericUpDownColumnsCount.Maximum = sizeCartoonMax.Width;
+            FirstStart = false;
+            // A new image always starts at its first column, even when its width matches the
+            // previous image and the scroll bar kept its old position.
+            hScrollBarCartoon.Value = hScrollBarCartoon.Minimum;
+            pictureBoxCartoon.Invalidate();
         }
         /// <summary>
         /// Передать изобаржение по запросу
@@ -640,10 +648,9 @@
             Cartoon = new Bitmap(bmp);
             bmp.Dispose();
 
-            // The first run after SetData is skipped, so handing an image to the editor is not
-            // reported as a change.
+            // A run caused by SetData's own assignment is skipped, so handing an image to the
+            // editor is not reported as a change. Every other change of the column count is.
             if (!FirstStart) CartoonIsNotSaved = true;
-            FirstStart = false;
 
             pictureBoxCartoon.Invalidate();
         }
